Refusing an access request does not check what actually happened in the database. The refusal is written as long as the request is still pending, even if the workstation has resubmitted it with a new verification code since the manager last looked at it. If the request was already handled or withdrawn elsewhere, nothing is written, yet the audit still records "Accès refusé" and the window quietly moves to the next card.

Refusing should be as careful as granting. Only the request the manager actually saw should be refused. When nothing was refused, the manager should be told, and no refusal should be recorded.

Today `Refuser_Click` takes `_courante` and runs an `ExecuteUpdate` that filters only on `d.Id == refusee.Id` and `d.Statut == StatutDemandeAcces.EnAttente`. It ignores the number of affected rows. It then writes "Accès refusé" to the audit and calls `Charger()`, which selects the first pending request again. Both the audit entry and the move to the next card happen whether the UPDATE touched one row or none.

The grant path is much stricter. `AccorderAcces` and `AccorderAuCompteExistant` both filter on `Id`, `Statut`, `ClePoste` and `CodeVerification` as displayed, so the row only flips if it has not moved since it was shown. If the result is not 1, they call `Charger(false)`, which leaves the manager to pick a request himself. They return a message saying the request changed, and they write no audit entry. The refuse path has none of this, so the two buttons on the same card follow different rules.

The first consequence is a wrong audit record. Take request 7. The manager has it on screen, and meanwhile it stops being pending: it is accepted from another session, or the workstation withdraws it. The 4-second timer has not run yet, so the card is still shown. He clicks Refuser. The UPDATE matches zero rows, but the audit still says "Accès refusé — poste …" for a refusal that never happened. The list then reloads, the card vanishes, and the next request is selected with no explanation. The manager believes he refused someone who may in fact now have access.

The second consequence is refusing something he did not see. Suppose request 7 was shown with code 482 913. The workstation redoes its request, and the row keeps its id but gets code 105 377. If the click happens before the next refresh, the current filter still matches (same id, still pending) and a request the manager never compared is refused. If the refresh has already happened, the code-change branch of `Actualiser` shows a warning and locks `BtnAccorder` for three seconds. `BtnRefuser` stays enabled, and its message only talks about granting.

I will move the refusal logic into an `internal (bool ok, string message) RefuserAcces()`, shaped like `AccorderAcces`. Its UPDATE filters on `Id`, on `Statut == EnAttente`, and on the displayed `ClePoste` and `CodeVerification`. For the status I keep the literal `EnAttente` rather than `refusee.Statut`, since only a pending request can be refused. The other three conditions are copied from the grant path, so the UPDATE succeeds under exactly the same conditions as granting.

When the row count is not 1, the method does not log. It calls `Charger(false)` so the stale card disappears and the manager has to choose again, just as after a failed grant. It then returns a message. I want that message to separate two cases, because they call for different reactions.

"Already handled or withdrawn" means there is nothing left to do. "Resubmitted with a new code" means the manager should compare the code again. To tell them apart I read the row's status once more, using a nullable projection, `(StatutDemandeAcces?)d.Statut` with `FirstOrDefault()`. A deleted row gives null, and a handled row gives something other than `EnAttente`. The pattern `statut is not StatutDemandeAcces.EnAttente` covers both, since `not` on a nullable also matches null. If the status is still `EnAttente`, the key or the code must have changed, and I reuse the grant path's wording with "refuser" in place of "accorder".

There is a small race here: the row could change again between the failed UPDATE and this read. The only effect would be picking the less accurate of two warnings, and nothing is written, so a second transaction is not worth it.

I keep an explicit method instead of patching the lambda inside `Refuser_Click` for two reasons. It sits next to `AccorderAcces`, so the two rules can be compared. As an `internal` method returning a tuple, it can probably be driven the same way tests or the screenshot harness likely drive `AccorderAcces`.

`Refuser_Click` becomes a thin wrapper. It keeps its early `if (_courante is null) return;` so that, as now, a click with nothing selected has no visible effect. It writes the message to `TxtMessage` when the call fails, and calls `Charger()` only on success. Exceptions still end up as "⚠ " + message in `TxtMessage`, as before.

In `Actualiser`, the code-change branch now locks `BtnRefuser` alongside `BtnAccorder`. The delayed continuation re-enables both, but only if `_courante?.Id` still equals the same request. I restore `BtnRefuser` to `true` rather than `PanForm.IsEnabled` because `Demande_Changee` already enables it whenever a request is selected, even while the code is still awaited. I update the warning to "avant d'accorder ou de refuser" and fix the comment that spoke of a single button. This is the one text change outside the new messages, and the manager will see it.

Worked through with the new lines: in the first scenario the UPDATE matches 0 rows and the re-read gives a status other than `EnAttente` (or null). There is no audit entry, the list reloads with no card selected, and `TxtMessage` reads "⚠ Cette demande a déjà été traitée ou retirée entre-temps : rien n'a été refusé." In the second scenario the UPDATE is filtered on `CodeVerification == "482913"` while the row holds "105377", so it matches 0 rows. The re-read returns `EnAttente`, and the manager is asked to check the code again before refusing. The normal case is unchanged: the row matches, one row becomes `Refusee` with the same motif, the audit entry is written, and `Charger()` moves to the next request.

Tests should cover four cases. A refusal on an unchanged pending request must give one `Refusee` row and one audit entry. A refusal after the code changed must leave the row `EnAttente` and write nothing. A refusal after acceptance elsewhere must leave `Acceptee` untouched and write no audit entry. A request whose `ClePoste` and `CodeVerification` are both null must still be refusable, which relies on EF translating null parameter comparisons the same way the grant path already relies on it.

@@ -146,14 +146,18 @@
                     else
                     {
                         TxtMessage.Text =
-                            "⚠ Le code de cette demande vient de changer (le poste a refait sa demande) : comparez-le de nouveau avant d'accorder.";
+                            "⚠ Le code de cette demande vient de changer (le poste a refait sa demande) : comparez-le de nouveau avant d'accorder ou de refuser.";
                         BtnAccorder.IsEnabled = false;
+                        BtnRefuser.IsEnabled = false;
                         var demande = retrouvee.Id;
-                        // On ne réactive le bouton que si la même demande est toujours affichée.
+                        // On ne réactive les boutons que si la même demande est toujours affichée.
                         Task.Delay(3000).ContinueWith(_ => Dispatcher.Invoke(() =>
                         {
                             if (_courante?.Id == demande)
+                            {
                                 BtnAccorder.IsEnabled = PanForm.IsEnabled;
+                                BtnRefuser.IsEnabled = true;
+                            }
                         }));
                     }
                 }
@@ -415,17 +419,47 @@
     private void Refuser_Click(object sender, RoutedEventArgs e)
     {
         if (_courante is null) return;
+        var (ok, message) = RefuserAcces();
+        if (!ok) { TxtMessage.Text = message; return; }
+        Charger();
+    }
+
+    /// <summary>
+    /// Refuse la demande affichée. Retourne (false, motif) sans rien écrire ni
+    /// journaliser si la demande a été traitée ailleurs ou refaite par le poste
+    /// depuis son affichage.
+    /// </summary>
+    internal (bool ok, string message) RefuserAcces()
+    {
+        if (_courante is null) return (false, "⚠ Aucune demande sélectionnée.");
+        // La demande telle qu'elle était affichée au moment du clic.
         var refusee = _courante;
         try
         {
             using var db = _factory.CreateDbContext();
-            db.DemandesAcces
-                .Where(d => d.Id == refusee.Id && d.Statut == StatutDemandeAcces.EnAttente)
+            // UPDATE conditionnel, comme pour l'accord : on ne refuse que la demande
+            // effectivement vue (même clé de poste, même code).
+            var maj = db.DemandesAcces
+                .Where(d => d.Id == refusee.Id && d.Statut == StatutDemandeAcces.EnAttente
+                         && d.ClePoste == refusee.ClePoste
+                         && d.CodeVerification == refusee.CodeVerification)
                 .ExecuteUpdate(u => u.SetProperty(d => d.Statut, StatutDemandeAcces.Refusee)
                     .SetProperty(d => d.Motif, "Refusée par le gérant."));
+            if (maj != 1)
+            {
+                // On distingue une demande déjà traitée (ou retirée) d'une demande refaite par le poste.
+                var statut = db.DemandesAcces
+                               .Where(d => d.Id == refusee.Id)
+                               .Select(d => (StatutDemandeAcces?)d.Statut)
+                               .FirstOrDefault();
+                Charger(false);
+                return (false, statut is not StatutDemandeAcces.EnAttente
+                    ? "⚠ Cette demande a déjà été traitée ou retirée entre-temps : rien n'a été refusé."
+                    : "⚠ Cette demande a changé entre-temps (nouvelle demande du poste, nouveau code). Vérifiez le code affiché à nouveau avant de refuser.");
+            }
             _audit?.Log("Accès refusé", $"{refusee.NomDemandeur} — poste {refusee.NomPoste}");
-        }
-        catch (Exception ex) { TxtMessage.Text = "⚠ " + ex.Message; return; }
-        Charger();
+            return (true, "");
+        }
+        catch (Exception ex) { return (false, "⚠ " + ex.Message); }
     }
 }
